RC and RCfailure are documented as starting as empty strings so that reading them never gives null. That only holds until someone assigns null, and the update code does this on purpose for whichever kind of return code does not apply. After that, code that reads the value gets null. "No codes" should always read as an empty string, however it came about.

Today the two return-code fields `rc` and `rcfailure` start as "". The comment above them promises that reading them before any set never yields null. Both setters copy `value` straight into the field, so the promise only covers an object whose properties were never touched. The update bean sets one of the two properties to null in each branch. In one branch it sets `RCfailure = null` after copying `RC` from the package. In the other it does the reverse. Any object built that way reports null for the unused property. An object built without those assignments reports "". Code that reads these strings, for example to split and compare exit codes, must therefore handle two different spellings of "nothing here". A consumer written against the documented guarantee would probably throw on the null case.

I want to keep the invariant inside the class rather than ask the update code to stop passing null. The null assignments there read as deliberate "clear this" statements, and passing null is a reasonable way to say that. The bean is also the only place both paths go through, so fixing it here covers every current and future caller. I considered changing the getters to map null to "" instead. But then the stored field and the comment would disagree, and normalising on the way in keeps the field itself honest.

I add one small static helper that both setters use, so the two properties cannot drift apart. It returns `value ?? ""`. Non-null input passes through unchanged. An explicit "" stays "", and a string such as "0 3010" is stored exactly as given. Whitespace-only strings are not trimmed, because nothing asks for that and it would change stored values callers rely on. The field comment must now say that the setters store "" for null, so that reading never yields null at all. The file header currently claims every property only writes its backing field without validation. That becomes false for these two properties, so it needs an exception for them. `ReturnType` is left alone. Its independence from these strings is documented, and the update code sets it explicitly from the package.

To take an example: today, after `RC = "0"` and then `RCfailure = null`, reading `RCfailure` gives null and `RC` gives "0". With the change, `RCfailure` gives "" and `RC` still gives "0". In the reverse branch, `RC = null` now reads back as "" instead of null. A fresh object reads "" for both, as it does today.

A test should pin down three cases for each property: a new instance reads "", assigning null reads back "", and assigning a non-empty string reads it back unchanged. Somewhere downstream there may be code that tests these properties for null to pick the active return-code kind. That still has to be checked. It probably relies on `ReturnType` instead, but any such check would need to test for empty as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for running an installation: a local path, an install type, the install and
  * extract command text, return-code strings, a user-context flag, and driver data (INF file,
- * manufacturer, device descriptors). Every property only reads or writes its backing field with no
- * validation or cross-checks. Callers can therefore set and read the values in any order.
+ * manufacturer, device descriptors). Apart from RC and RCfailure, which store an empty string in
+ * place of null, every property only reads or writes its backing field with no validation or
+ * cross-checks. Callers can therefore set and read the values in any order.
  */
 using System;
 using Telrevex.XmlPackageProcessor;
@@ -32,8 +33,8 @@
         string extractCommand = null;
 
         /// <summary>
-        /// RC and RCfailure start as empty strings rather than null, so reading them before any set
-        /// never yields null.
+        /// RC and RCfailure start as empty strings rather than null, and their setters store an empty
+        /// string when given null, so reading them never yields null.
         /// </summary>
         string rc = "";
 
@@ -121,13 +122,21 @@
             }
 
             set {
-                rc = value;
+                rc = NormalizeReturnCodes(value);
             }
         }
 
         public string RCfailure {
             get { return rcfailure; }
-            set { rcfailure = value; }
+            set { rcfailure = NormalizeReturnCodes(value); }
+        }
+
+        /// <summary>
+        /// Maps a null return-code string to the empty string, so RC and RCfailure read the same
+        /// "no codes" value whether they were never set or were set to null.
+        /// </summary>
+        static string NormalizeReturnCodes(string value) {
+            return value ?? "";
         }
 
         public bool UserContext {
